The boomerang effect depends on the frame rate. The spin in the throwing phase adds 30 degrees every frame, so a fast machine spins it several times faster than a slow one. The grow, move and shrink steps add per-frame amounts, so where each piece ends up depends on frame timing. The shrink phase also does not undo the grow phase: sap grows by 1.8 in length but shrinks by only 1.6, so it ends longer than it started. Every phase should look the same at any frame rate, reach its targets exactly, and shrink back to the starting size.

Today `Update` drives four phases by adding small steps every frame. In phase 0, `sap` gets `0.9f * Time.deltaTime` longer and is pushed forward in world z by `0.6f * Time.deltaTime`. The root also rises by `rel * Time.deltaTime`. In phase 1, `govde` scales up by `0.8f` per second and moves `0.5f` per second in z. Phase 2 calls `transform.Rotate(transform.up * 30)`, which is a fixed 30 degrees per frame with no `deltaTime` at all. Phase 3 subtracts per-second rates from the root position, from `govde`'s scale and from `sap`'s y scale. The timing comes from `firlat`, which waits 2 seconds for each of phases 0 and 1 and destroys the object 2 seconds after phase 3 begins.

The clearest fault is the spin. While items are armed one every 0.5 seconds, the object turns 30 degrees per frame. At 30 frames per second that is 15 frames, or 450 degrees, per item. At 120 frames per second it is 60 frames, or 1800 degrees. The comment above the call even admits it is not scaled.

The second fault is accumulation. The totals depend on the frame on which `WaitForSeconds` happens to resume, so they drift slightly from the nominal values. The third is a real asymmetry. `sap` grows 0.9 per second for 2 seconds, which is 1.8, but shrinks only 0.8 per second for 2 seconds, which is 1.6. With a starting y scale of 1, it reaches about 2.8 and then returns only to about 1.2. `govde` grows from 0.1 to about 1.7 and shrinks back to about 0.1, but only approximately.

One option is to multiply the spin by `Time.deltaTime` and leave the rest alone. That fixes the worst symptom but keeps the drift and the uneven `sap` shrink. The rest of the file already suggests a better shape. Every phase has a known start, a known length of 2 seconds except phase 2, and fixed rates that add up to known targets. So I compute each phase's start and end values once and interpolate them by `t`. Here `t` is the time spent in the current phase divided by the phase length, clamped to 0..1. The result is frame-rate independent by construction and lands exactly on its target.

The 2 seconds currently appears as literals in `firlat` and in `Destroy`. I make it a single constant, `asamaSuresi`, so the interpolation and the waits cannot disagree. I add a field holding the time the current phase began. `firlat` sets it at each switch.

In `Start` I record `sap`'s starting local scale and position, `govde`'s starting local position, and the root's world position. The grown targets use the same rates as today. `sap` ends 0.9 × 2 longer, and `govde` goes from 0.1 to 0.1 + 0.8 × 2, which is exactly 1.7. The comment that said "about 1.7" now has to say it ends at exactly 1.7.

The forward moves are world-z offsets applied to children. The root does not rotate until phase 2, so I can convert them once with `transform.InverseTransformVector` and interpolate `localPosition`. The child then still moves with the rising root in phase 0, just as the present additive code makes it do. The root's raised position is `rel * asamaSuresi * reverse` above the start. With the default `rel` of (0, 0.1, 0) that is 0.2 units, the same as today.

For the spin I add a serialized speed in degrees per second, defaulting to 1800. That matches 30 degrees per frame at 60 frames per second, so the look on a typical machine stays roughly the same. I keep the `transform.up` axis exactly as it is and only scale the amount by `Time.deltaTime`. Then a 0.5-second gap turns 900 degrees at both 30 and 120 frames per second.

Phase 3 interpolates `govde` from the grown scale back to 0.1 and `sap` from its grown scale back to its starting scale. That deliberately ends the leftover 0.2 of extra length. The root goes from where it stands when the phase begins to that point plus `rel * asamaSuresi * reverse`, which is downward, since `reverse` is -1 by then. I store that starting point when `firlat` enters phase 3.

Unity runs `Update` before coroutines resume, so the last frame of a phase usually sees `t` at 1 already. It is not guaranteed, though. When `firlat` switches from phase 0 and from phase 1, I snap the finished values exactly, so the next phase always starts from its expected values. Phase 3 needs no snap, because the object is destroyed at the end.

I keep several things unchanged. The player flag still clears when phase 3 starts, and the object is still destroyed 2 seconds later. The child lookups (`sap` by name, `govde` as child 0, the items as child 1) are unchanged, so whatever sets up the object today still works. One side effect: phases 0 and 3 now set the root position absolutely instead of adding to it, and phases 0 and 1 do the same for `sap`'s and `govde`'s positions. Anything else moving these objects during those phases would be overridden. Probably nothing does, but it is worth checking.

A test should pin down several things: that after phase 0 `sap`'s y scale equals its start plus 1.8; that `govde` reaches 1.7 after phase 1; that after the shrink `sap` is back at its original scale; and that the spin in a fixed stretch of time is the same whatever the frame rate.

@@ -16,9 +16,18 @@
     [SerializeField] Vector3 rel=new Vector3(0,0.1f,0);
     List<Transform> firlatilabilirler=new List<Transform>();
     int reverse=1;
+    // Spin speed in degrees per second; 1800 matches the old 30 degrees per frame at 60 frames per second.
+    [SerializeField] float donusHizi = 1800f;
+    const float asamaSuresi = 2f;
+    float asamaBaslangici;
+    Vector3 sapBaslangicOlcek, sapBaslangicKonum, sapBuyumusOlcek, sapHedefKonum;
+    Vector3 govdeKucukOlcek, govdeBuyukOlcek, govdeBaslangicKonum, govdeHedefKonum;
+    Vector3 baslangicKonum, yukselmisKonum, donusBaslangici;
 	// Use this for initialization
 	void Start () {
         sap = transform.Find("sap");
+        sapBaslangicOlcek = sap.localScale;
+        sapBaslangicKonum = sap.localPosition;
         // The items are collected before their parent is moved under govde, so they scale and move
         // together with govde.
         Transform nesneler = transform.GetChild(1);
@@ -30,9 +39,20 @@
         govde = transform.GetChild(0);
         nesneler.parent = govde;
 
-        // govde starts at 0.1 and grows 0.8 per second for 2 seconds, to about 1.7.
-        govde.localScale = new Vector3(0.1f,0.1f,0.1f);
+        // govde starts at 0.1 and grows 0.8 per second for 2 seconds, ending at exactly 1.7.
+        govdeKucukOlcek = new Vector3(0.1f,0.1f,0.1f);
+        govdeBuyukOlcek = govdeKucukOlcek + new Vector3(0.8f, 0.8f, 0.8f) * asamaSuresi;
+        govde.localScale = govdeKucukOlcek;
+        govdeBaslangicKonum = govde.localPosition;
+        // The forward moves are world-z offsets; the object does not turn before phase 2, so they
+        // can be stored once as local offsets of sap and govde.
+        govdeHedefKonum = govdeBaslangicKonum + transform.InverseTransformVector(new Vector3(0, 0, 0.5f) * asamaSuresi);
+        sapBuyumusOlcek = sapBaslangicOlcek + new Vector3(0, 0.9f, 0) * asamaSuresi;
+        sapHedefKonum = sapBaslangicKonum + transform.InverseTransformVector(new Vector3(0, 0, 0.6f) * asamaSuresi);
+        baslangicKonum = transform.position;
+        yukselmisKonum = baslangicKonum + rel * asamaSuresi * reverse;
         startTime = Time.time;
+        asamaBaslangici = startTime;
         rot = transform.rotation;
         StartCoroutine(firlat());
 	}
@@ -41,38 +61,47 @@
 	void Update () {
         // Phases of asama: 0 grows sap, 1 grows govde, 2 spins, 3 shrinks and moves back. firlat
         // advances the phases.
+        // Each phase sets its values from the time spent in it, so the result does not depend on
+        // the frame rate and ends exactly on its target.
+        float t = Mathf.Clamp01((Time.time - asamaBaslangici) / asamaSuresi);
         if (asama == 0)
         {
-            Vector3 size = sap.localScale;
-            size.y += 0.9f * Time.deltaTime;
-            sap.localScale = size;
-            sap.position += new Vector3(0, 0, 0.6f) * Time.deltaTime;
+            sap.localScale = Vector3.Lerp(sapBaslangicOlcek, sapBuyumusOlcek, t);
+            sap.localPosition = Vector3.Lerp(sapBaslangicKonum, sapHedefKonum, t);
             // With rel at its default of (0, 0.1, 0), the object rises 0.1 units per second here;
-            // after reverse becomes -1 in phase 3, it sinks at the same rate.
-            transform.position += rel * Time.deltaTime*reverse;
+            // after reverse becomes -1 in phase 3, it sinks back by the same amount.
+            transform.position = Vector3.Lerp(baslangicKonum, yukselmisKonum, t);
         }else if (asama == 1)
         {
-            govde.localScale += new Vector3(0.8f, 0.8f, 0.8f) * Time.deltaTime;
-            govde.position += new Vector3(0, 0, 0.5f) * Time.deltaTime;
+            govde.localScale = Vector3.Lerp(govdeKucukOlcek, govdeBuyukOlcek, t);
+            govde.localPosition = Vector3.Lerp(govdeBaslangicKonum, govdeHedefKonum, t);
         }
         else if (asama == 2)
         {
-            // The spin is 30 degrees per frame and is not scaled by deltaTime.
-            transform.Rotate(transform.up * 30);
+            // donusHizi is in degrees per second, so the spin is scaled by deltaTime.
+            transform.Rotate(transform.up * donusHizi * Time.deltaTime);
         }
         else if (asama == 3)
         {
-            transform.position += rel * Time.deltaTime*reverse;
-            govde.localScale -= new Vector3(0.8f, 0.8f, 0.8f) * Time.deltaTime;
-            sap.localScale -= new Vector3(0, 0.8f, 0) * Time.deltaTime;
+            transform.position = Vector3.Lerp(donusBaslangici, donusBaslangici + rel * asamaSuresi * reverse, t);
+            govde.localScale = Vector3.Lerp(govdeBuyukOlcek, govdeKucukOlcek, t);
+            sap.localScale = Vector3.Lerp(sapBuyumusOlcek, sapBaslangicOlcek, t);
 
         }
     }
     IEnumerator firlat()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(asamaSuresi);
+        // Snap to the end of the phase in case the last frame stopped short of it.
+        sap.localScale = sapBuyumusOlcek;
+        sap.localPosition = sapHedefKonum;
+        transform.position = yukselmisKonum;
+        asamaBaslangici = Time.time;
         asama = 1;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(asamaSuresi);
+        govde.localScale = govdeBuyukOlcek;
+        govde.localPosition = govdeHedefKonum;
+        asamaBaslangici = Time.time;
         asama = 2;
         // Items are armed from the front of the list, one at a time, with a half-second gap
         // between each.
@@ -88,10 +117,12 @@
         }
         reverse = -1;
         sap.parent = transform;
+        donusBaslangici = transform.position;
+        asamaBaslangici = Time.time;
         asama = 3;
         // The player can use a power again as soon as the shrink phase begins, 2 seconds before
         // this object is destroyed.
         FindObjectOfType<Oyuncu>().gucKullanimda = false;
-        Destroy(this.gameObject, 2);
+        Destroy(this.gameObject, asamaSuresi);
     }
 }
